The server status indicator on the login screen stops updating for good once its object is deactivated, for example when the login canvas is hidden and shown again. Unity drops the polling loop on deactivation and never starts it again, so the dot and text keep showing a result that may be minutes old. A request that is in flight at that moment is also never disposed. The indicator should resume polling, with a fresh check straight away, whenever it becomes active again, and it should release any pending request when it is deactivated or destroyed.

Polling lives entirely in `Start`, which is an `IEnumerator` running an endless loop: it waits on `Consultar`, then on a 15 second realtime wait, and then repeats. The loop is the only thing that ever refreshes the indicator. Unity calls `Start` once per component lifetime. When a GameObject is deactivated, either directly or because an ancestor such as the login canvas is deactivated, Unity stops every coroutine the component is running. Reactivating the object does not restart those coroutines and does not call `Start` again.

In practice the indicator therefore freezes after the first time its canvas is hidden. Suppose the server is online, the dot is green, and the login canvas is switched off for a while and then back on. The loop is gone, so the dot stays green no matter what the server does afterwards. If the canvas is hidden before the first answer arrives, the indicator shows the gray "checking" text forever. The indicator is created once and then reused, because `Asegurar` only reparents an existing instance and brings it to the front. It lives as long as the login flow does, so a single hide and show of its canvas is enough to trigger this.

There is a second effect. `Consultar` wraps the request in a `using` block and yields on `SendWebRequest`. When Unity stops a coroutine, it does not dispose the enumerator, so the implicit `finally` of that `using` never runs. If the object is deactivated while a request is pending, that `UnityWebRequest` is never aborted or disposed, and its native resources are leaked. `OcultarEnMapa` has the same problem. `Destroy` disables the component before `OnDestroy`, and the coroutine dies mid-`yield` in the same way.

The obvious Unity idiom is to start the coroutine in `OnEnable`, because that runs on every activation. It cannot be the whole answer here. `AddComponent` runs `Awake` and `OnEnable` synchronously inside `Asegurar`, before `_punto` and `_texto` are assigned. The existing Spanish comment above `Start` also says the first query has to wait for `Start` because `LoginManager` has only set the API base URL by then. If `OnEnable` started polling on that first call, it would build the URL too early.

So `Start` stays the entry point for the first run and sets a flag, `_iniciado`, then starts the loop, which moves into its own coroutine `Sondear`. `OnEnable` starts `Sondear` only when `_iniciado` is already true, which means only on reactivations after `Start` has run. The first activation follows Unity's order of Awake, OnEnable, Start. `OnEnable` sees false and does nothing, and `Start` starts the single loop, so the loop is never started twice. If the object is created under a canvas that is already inactive, `Start` is simply deferred until the first activation and the same reasoning holds. `Start` becomes a plain `void` method, because it no longer yields itself.

I don't keep a `Coroutine` handle to stop the loop by hand. Deactivation already stops all of the component's coroutines, and `OnEnable` only runs after such a deactivation, so there is never an old loop still alive when a new one starts. `Sondear` keeps the existing order of querying first and then waiting. A reactivation therefore gets an immediate check, and a stale green or red is replaced within the 8 second request timeout instead of after a full interval.

For the request, `Consultar` records the `UnityWebRequest` in a field `_peticion` right before yielding on `SendWebRequest`, and clears it as soon as the yield returns. I set it after `PirateRealmsApi.Preparar` and the timeout assignment, not at the top of the `using`. That way the field never points at a request that the `using` has already disposed because one of those calls threw. When the coroutine completes normally, the field is null again before the `using` disposes the request, so there is no double dispose.

A new `OnDisable` calls `CancelarPeticion`, which copies the field, nulls it and then calls `Abort` and `Dispose` on the copy. Unity calls `OnDisable` both on deactivation and just before `OnDestroy`, so one hook covers the hidden canvas and `OcultarEnMapa`. If the object is disabled during the 15 second wait, no request is pending, the field is null, and the call returns immediately. If it is disabled after the response has arrived but before the coroutine resumes, `Abort` on a finished request does no harm, and since the coroutine never resumes, the `using` never disposes it a second time.

As an example, take the server online and the canvas hidden during the wait after a green result. Today the dot remains green indefinitely, even if the server goes offline five minutes later and the canvas is shown again. With the change, showing the canvas again fires `OnEnable`. `_iniciado` is true, so `Sondear` restarts, `Consultar` gets `"online": false` or a failed request, and `Pintar(false)` turns the dot red right away.

As a second example, hide the canvas while a request is pending. Today the request object is orphaned and the indicator never moves again. With the change, `OnDisable` aborts and disposes it, and on reactivation a new request is made.

Nothing else changes. The `Loc.OnChanged` subscription stays in `Asegurar` and `OnDestroy`, so language changes still repaint a hidden-then-shown indicator through `Repintar`. The colours, texts, interval, timeout and the parsing of the `online` field are untouched. `Asegurar` and `OcultarEnMapa` keep their signatures, so the existing calls from `LoginManager` and `NuevoPanelLogin` behave as they do now. The header comment describes `Start` as looping forever and `OnDestroy` as the only cleanup, so it has to say that the loop restarts on reactivation and that `OnDisable` releases the pending request. The Spanish comment over `Start` stays as it is, with an English note explaining why the first `OnEnable` must not start polling.

A play-mode test should create the indicator on a canvas and deactivate that canvas. While it is inactive, it should make the stubbed endpoint change its answer, then reactivate and check that the text and colour follow the new answer without waiting 15 seconds. A second test should deactivate during a slow request and check that the request is aborted and disposed. It should also check that only one loop is running after the first activation, for instance by counting requests over one interval.

@@ -1,8 +1,10 @@
 /*
  * Keeps a coloured dot and a localized status text in the top-left corner of the login canvas,
  * green when the server reports itself online, red when not and gray while unchecked. Asegurar
- * builds the indicator once and stores it in a static field. Start then loops forever: Consultar
+ * builds the indicator once and stores it in a static field. Start then polls forever: Consultar
  * queries obtener_servidor.php, then it waits 15 real seconds, and the result goes to Pintar.
+ * Unity drops that loop whenever the object is deactivated, so OnDisable aborts and disposes the
+ * pending request and OnEnable restarts polling, with an immediate check, once Start has run.
  * Pintar stores the state in _online so Repintar can redraw it whenever Loc raises OnChanged.
  * OcultarEnMapa destroys the object, and OnDestroy unsubscribes and clears the static reference.
  */
@@ -28,6 +30,14 @@
     /// Null means no answer yet (gray, "checking"); true or false is the last result of Consultar.
     /// </summary>
     bool? _online;
+    /// <summary>
+    /// True once Start has run; before that OnEnable must not start polling.
+    /// </summary>
+    bool _iniciado;
+    /// <summary>
+    /// The request Consultar is waiting on, so OnDisable can abort and dispose it.
+    /// </summary>
+    UnityWebRequest _peticion;
 
     public static void Asegurar(Transform canvas)
     {
@@ -87,7 +97,22 @@
     }
 
     // En Start y no en Awake: LoginManager ya fijó la URL base de la API.
-    IEnumerator Start()
+    // The first OnEnable runs inside AddComponent, before Asegurar assigns _punto and _texto, so
+    // polling starts here the first time.
+    void Start()
+    {
+        _iniciado = true;
+        StartCoroutine(Sondear());
+    }
+
+    // A deactivated object loses its coroutines and Start never runs again, so polling restarts
+    // here whenever the object comes back, beginning with an immediate check.
+    void OnEnable()
+    {
+        if (_iniciado) StartCoroutine(Sondear());
+    }
+
+    IEnumerator Sondear()
     {
         while (true)
         {
@@ -103,7 +128,11 @@
         {
             PirateRealmsApi.Preparar(www);
             www.timeout = 8;
+            // Tracked until the response arrives: if the object is disabled meanwhile, Unity drops
+            // this coroutine without leaving the using block, and OnDisable has to dispose it.
+            _peticion = www;
             yield return www.SendWebRequest();
+            _peticion = null;
 
             bool online = false;
             if (www.result == UnityWebRequest.Result.Success)
@@ -135,6 +164,22 @@
         _texto.text = Loc.T(online == null ? "login.server_checking" : online.Value ? "login.server_online" : "login.server_offline");
     }
 
+    // Also runs right before OnDestroy, so a pending request is released when OcultarEnMapa
+    // destroys the indicator too.
+    void OnDisable()
+    {
+        CancelarPeticion();
+    }
+
+    void CancelarPeticion()
+    {
+        if (_peticion == null) return;
+        UnityWebRequest www = _peticion;
+        _peticion = null;
+        www.Abort();
+        www.Dispose();
+    }
+
     void OnDestroy()
     {
         Loc.OnChanged -= Repintar;
